Changing a station inside a propeller's blade distributions marks the propeller as changed, but the displayed body keeps its old shape and geometry listeners hear nothing. Distributions assigned through RadialBladeDistributions are worse off: later changes inside them are not reported at all, while the replaced ones still mark the propeller as changed. The body and listeners should follow every station change on whichever distributions the propeller currently holds. Callers filling a whole table also need a public EditRadialBladeDistributions that takes a callback and results in a single rebuild and a single round of notifications.

The propeller owns a set of blade distributions and is supposed to react when they change. At the moment it reacts only halfway. Both constructors subscribe OnPersistableStateChanged to the distributions, and all that handler does is call RaiseNotifyPersistableStateChanged. So a station change marks the propeller as modified, but nothing calls UpdatePropellerDisk and nothing calls OnGeometryChanged. The displayed body stays at the shape it had when a geometry setter or PostDeserialize last ran.

The RadialBladeDistributions setter has a second fault. It stores the value, rebuilds, and raises the property and geometry events, but it never touches the subscription. The instance that was there before stays hooked to the propeller, and the new one is never hooked. From then on, the propeller listens to an object it no longer owns and is deaf to the one it does own.

A concrete case shows both. I build a propeller, call its initial distributions A, then assign a populated instance B. The assignment itself rebuilds the body correctly. If I now alter a chord in B, the present code raises no state change, no geometry change and no rebuild. If I alter something in A, which the propeller has dropped, it raises a state change for a propeller whose data has not moved. With the new behaviour, the change in B gives one rebuild, one state change and one geometry change, and the change in A gives nothing.

Deserialization, by contrast, does handle the subscription: it unhooks the current instance, then hooks either the one it read or the one it keeps. So the same concern is written out in four places, twice in the constructors, once in the load code and once, by omission, in the setter. I could add the two missing statements to the setter, but the next place that assigns the field could repeat the mistake. I prefer a single private method, ReplaceRadialBladeDistributions, that detaches the old instance, stores the new one and attaches it, with every assignment going through it. The field is private, so no derived class can bypass it.

That method has to cope with null on either side, because the setter's own comment says the assigned value may be null. Assigning null detaches the old instance and attaches nothing. Assigning the instance already held detaches and attaches it again, which leaves exactly one subscription. That matters because a doubled subscription would now mean doubled rebuilds, not just a redundant flag.

The distributions need a handler of their own. The open-water table shares OnPersistableStateChanged today, and a change to Kt or Kq has no bearing on the blade shape, so rebuilding the body for it would be wasted work. I leave that handler as it is for the table and give the distributions OnRadialBladeDistributionsChanged. It follows the order the setter uses: rebuild first, then notify, so a listener that looks at the body already sees the new one. It keeps raising the persistable-state change as today, and adds the geometry change on top.

What to rebuild is worth a moment. UpdatePropellerDisk does two jobs: it redraws the display body, and it replaces _analysisMesh with a 25-sided circle built from Radius. Stations have no influence on that circle, and the comment beside it says that replacing it discards any world placement already applied. So I split the display part into UpdateDisplayBody and let UpdatePropellerDisk call it and then replace the analysis mesh. The setters keep their current effect, while station changes redraw only what depends on stations. It also means that a new propeller whose stations are edited before any setter runs still has a null analysis mesh, exactly as the constructor summary describes.

Rebuilding on every change brings a cost that did not exist before. If a caller fills a table of eight stations and each entry raises one change event, which is probably how the collection works, that makes eight rebuilds and eight rounds of notifications. Seven of them describe a blade that is only half entered. That is why I want a batching entry point alongside the live behaviour: EditRadialBladeDistributions takes a callback, hands it the current distributions, and applies the result once at the end. The same eight entries then cost one rebuild, and listeners never see the partial blade.

I considered a begin and end pair, but it leaves the propeller silent for good if a caller forgets the second call or an exception skips it. A callback with try and finally cannot be left open. Deferring the rebuild to the next read of the body is another option, but the body lives in _brep, which other code probably reads directly, so a stale flag would be easy to miss.

The details of the batch need care. A depth counter lets a callback call the method again without triggering an early rebuild, and only the outermost call applies the change. A pending flag records whether anything was actually raised, so a callback that only reads causes no rebuild and no events. If the callback throws, the stations it altered before the exception remain altered, so the rebuild still runs and the exception carries on to the caller. A null callback gives an ArgumentNullException. Calling it while the distributions are null gives an InvalidOperationException, because there is nothing to edit. If the callback assigns other distributions or sets another geometry property, that setter still rebuilds immediately. At worst the end of the batch then repeats one rebuild, which is harmless.

The constructors are where the subscription starts, and they currently duplicate their bodies. I make the parameterless one delegate to the typed one with PropulsorType.Propeller, which that constructor accepts. The defaults are the same in both, with gamma at 1.0, Ks at 0.328, Kn at 0.2 and zero blades, so a caller sees no difference, and the hook-up exists once. The remark that the remaining defaults match the parameterless constructor has to be reworded, since the one now runs through the other.

In the load code, the table's unhook and rehook stays as it is. Its field is initialised and hooked outside the new method, and I have no reason to alter it here. For the distributions, the early unhook and the else branch both disappear: an instance that is kept is still subscribed, and one that is read goes through the replacement method. One point still has to be checked, namely that ReadAndCreateInstance returns a fully populated object. If it filled stations in after returning, each would trigger a redraw during loading. PostDeserialize would still leave the right body at the end, but the extra notifications would be unwelcome.

Tests should pin the subscription first: after assigning B in place of A, a change in B raises exactly one state change and one geometry change, and a change in A raises none. Assigning the same instance twice must still give one of each, and assigning null must silence the old instance. The same check belongs after loading, once with stored distributions and once without them, since those take different paths through the code.

For the body, a test can give the propeller a diameter, some blades and two or more stations, change a chord, and confirm that the body handed to a geometry listener reflects the new chord. For the batch, several station changes inside one callback should produce one geometry change, a nested call should still produce one, a callback that changes nothing should produce none, and a callback that throws after a change should produce one and let its exception through. A change to the open-water table should go on raising only the state change.

@@ -4,9 +4,11 @@
  * a submerged-area ratio, the shaft speed needed for a target thrust, and display and panel
  * geometry. Each geometry setter, and PostDeserialize, calls UpdatePropellerDisk, which rebuilds
  * the display body from CreateMesh and replaces the analysis mesh that AreaSubmergedRatio uses.
- * Change events from the owned Kt/Kq table and blade distributions are forwarded as this object's
- * own persistable-state change. Deserialization unhooks the old instances and hooks whichever
- * instances it keeps.
+ * Change events from the owned Kt/Kq table are forwarded as this object's own persistable-state
+ * change. Change events from the blade distributions also rebuild the display body and raise the
+ * geometry change, once per change or once per EditRadialBladeDistributions call. Every assignment
+ * of the distributions goes through ReplaceRadialBladeDistributions, so only the instance held at
+ * the moment is listened to.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,17 @@
         /// </summary>
         private PropulsorBladeRadialDistributions _radialBladeDistributions;
 
+        /// <summary>
+        /// Number of EditRadialBladeDistributions calls in progress. Above zero, changes to the
+        /// blade stations are only recorded in _bladeEditPending.
+        /// </summary>
+        private int _bladeEditDepth;
+        /// <summary>
+        /// True when a blade station changed during an edit and the display body is still to be
+        /// rebuilt.
+        /// </summary>
+        private bool _bladeEditPending;
+
         #endregion //Member Data
 
         #region Construction
@@ -62,8 +75,22 @@
         /// to run first, because UpdatePropellerDisk is what creates that mesh.
         /// </summary>
         public Propeller()
-        {
-            _propulsorType = PropulsorType.Propeller;
+            : this(PropulsorType.Propeller)
+        {
+        }
+
+        public Propeller(PropulsorType propulsorType)
+        {
+            // Any type other than the three listed throws ArgumentException before any field is
+            // set. The parameterless constructor comes through here as well.
+            switch (propulsorType)
+            {
+                case PropulsorType.Propeller:
+                case PropulsorType.SternDrive:
+                case PropulsorType.SurfaceDrive: _propulsorType = propulsorType; break;
+                default: throw new ArgumentException("Invalid propulsor type passed into constructor of Propeller");
+            }
+
             _gamma = 1.0;
             _analysisMesh = null;
             _ktkq = new KtKqInterpolation();
@@ -71,42 +98,58 @@
             _ks = 0.328;
             _kn = 0.2;
 
-            _radialBladeDistributions = new PropulsorBladeRadialDistributions();
-
-            // Subscribing here means edits inside the table or the distributions mark the
-            // propeller itself as changed.
+            // Subscribing here means edits inside the table mark the propeller itself as changed.
             _ktkq.PersistableStateChanged += OnPersistableStateChanged;
-            _radialBladeDistributions.PersistableStateChanged += OnPersistableStateChanged;
-       }
-
-        public Propeller(PropulsorType propulsorType)
-        {
-            // Any type other than the three listed throws ArgumentException before any field is
-            // set. The remaining defaults match the parameterless constructor.
-            switch (propulsorType)
-            {
-                case PropulsorType.Propeller:
-                case PropulsorType.SternDrive:
-                case PropulsorType.SurfaceDrive: _propulsorType = propulsorType; break;
-                default: throw new ArgumentException("Invalid propulsor type passed into constructor of Propeller");
-            }
-
-            _gamma = 1.0;
-            _analysisMesh = null;
-            _ktkq = new KtKqInterpolation();
-            _numberBlades = 0;
-            _ks = 0.328;
-            _kn = 0.2;
-
-            _radialBladeDistributions = new PropulsorBladeRadialDistributions();
-
-            _ktkq.PersistableStateChanged += OnPersistableStateChanged;
-            _radialBladeDistributions.PersistableStateChanged += OnPersistableStateChanged;
+            ReplaceRadialBladeDistributions(new PropulsorBladeRadialDistributions());
         }
 
         void OnPersistableStateChanged(object sender, EventArgs e)
         {
             RaiseNotifyPersistableStateChanged();
+        }
+
+        void OnRadialBladeDistributionsChanged(object sender, EventArgs e)
+        {
+            // Inside EditRadialBladeDistributions the change is only noted. The outermost call
+            // applies it when it ends.
+            if (_bladeEditDepth > 0)
+            {
+                _bladeEditPending = true;
+                return;
+            }
+
+            ApplyBladeStationChange();
+        }
+
+        /// <summary>
+        /// Brings the display body in line with the blade stations, then tells listeners. The body
+        /// is rebuilt first, so handlers already see the new geometry.
+        /// </summary>
+        private void ApplyBladeStationChange()
+        {
+            UpdateDisplayBody();
+            RaiseNotifyPersistableStateChanged();
+            OnGeometryChanged();
+        }
+
+        /// <summary>
+        /// Stores the given distributions, which may be null, and moves the change subscription
+        /// from the previous instance to the new one. Passing the instance already held leaves it
+        /// subscribed exactly once. Does not rebuild anything.
+        /// </summary>
+        private void ReplaceRadialBladeDistributions(PropulsorBladeRadialDistributions distributions)
+        {
+            if (_radialBladeDistributions != null)
+            {
+                _radialBladeDistributions.PersistableStateChanged -= OnRadialBladeDistributionsChanged;
+            }
+
+            _radialBladeDistributions = distributions;
+
+            if (_radialBladeDistributions != null)
+            {
+                _radialBladeDistributions.PersistableStateChanged += OnRadialBladeDistributionsChanged;
+            }
         }
 
         #endregion //Construction
@@ -488,6 +531,20 @@
 
         private void UpdatePropellerDisk()
         {
+            UpdateDisplayBody();
+
+            // Replacing the analysis mesh here discards any world placement applied by earlier
+            // AreaSubmergedRatio calls.
+            IMesh analysisMesh = MeshFactory.Circle(Radius, 25);
+            _analysisMesh = new AnalysisMesh(analysisMesh, null);
+        }
+
+        /// <summary>
+        /// Rebuilds the blades, hub and speed line only. Changes to the blade stations call this
+        /// directly, because the analysis mesh depends on nothing but the radius.
+        /// </summary>
+        private void UpdateDisplayBody()
+        {
             // The display body always uses ten chord panels per blade.
             const int nChordPanels = 10;
             IMesh[] meshList = CreateMesh(nChordPanels);
@@ -534,11 +591,6 @@
             points.Add(new Point3DVal(0.0, start.Y + Math.Cos(theta) * offset,
                 start.Z + Math.Sin(theta) * Math.Abs(offset)));
             _brep.AddCurve(new Polyline(points));
-
-            // Replacing the analysis mesh here discards any world placement applied by earlier
-            // AreaSubmergedRatio calls.
-            IMesh analysisMesh = MeshFactory.Circle(Radius, 25);
-            _analysisMesh = new AnalysisMesh(analysisMesh, null);
         }
 
         [DisplayName("Propeller Rotation")]
@@ -594,7 +646,9 @@
             {
                 // The assigned value may be null. CreateMesh then falls back to a plain disk, and
                 // serialization skips the distributions.
-                _radialBladeDistributions = value;
+                // Later changes inside the assigned instance are followed, and those inside the
+                // previous one no longer are.
+                ReplaceRadialBladeDistributions(value);
 
                 UpdatePropellerDisk();
                 RaiseNotifyPersistablePropertyChanged("RadialBladeDistributions");
@@ -602,6 +656,41 @@
             }
         }
 		
+        /// <summary>
+        /// Runs several changes to the current blade distributions as one step. The display body is
+        /// rebuilt and listeners are told once, when the outermost call ends, and only if a station
+        /// changed.
+        /// </summary>
+        /// <param name="edit">Receives the current distributions and changes them in place.</param>
+        public void EditRadialBladeDistributions(Action<PropulsorBladeRadialDistributions> edit)
+        {
+            if (edit == null)
+            {
+                throw new ArgumentNullException("edit");
+            }
+            if (_radialBladeDistributions == null)
+            {
+                throw new InvalidOperationException("The propeller has no radial blade distributions to edit.");
+            }
+
+            ++_bladeEditDepth;
+            try
+            {
+                edit(_radialBladeDistributions);
+            }
+            finally
+            {
+                --_bladeEditDepth;
+                // Also applied when the edit throws, because stations changed before the exception
+                // stay changed.
+                if (_bladeEditDepth == 0 && _bladeEditPending)
+                {
+                    _bladeEditPending = false;
+                    ApplyBladeStationChange();
+                }
+            }
+        }
+
         public double FindTargetShaftSpeed(double thrust, double speed, double rho, bool useCorrections = false)
         {
             double t = thrust, u = speed;
@@ -702,15 +791,11 @@
             (IFenleLioCompoundTypeReader reader)
         {
             base.DeserializeCompoundTypeMembers(reader);
-            // Unhooks from the current instances first, so a kept instance is not subscribed twice
-            // and a replaced one stops forwarding.
+            // Unhooks from the current table first, so a kept instance is not subscribed twice and
+            // a replaced one stops forwarding.
             if (_ktkq != null)
             {
                 _ktkq.PersistableStateChanged -= OnPersistableStateChanged;
-            }
-            if (_radialBladeDistributions != null)
-            { 
-                _radialBladeDistributions.PersistableStateChanged -= OnPersistableStateChanged; 
             }
 
             IFenleLioSerializable serializableObject;
@@ -732,12 +817,8 @@
             if (reader.ReadAndCreateInstance<PropulsorBladeRadialDistributions>("RadialBladeDistributions", out serializableObject)
                 && serializableObject is PropulsorBladeRadialDistributions)
             {
-                _radialBladeDistributions = serializableObject as PropulsorBladeRadialDistributions;
-                _radialBladeDistributions.PersistableStateChanged += OnPersistableStateChanged;
-            }
-            else if (_radialBladeDistributions != null)
-            {
-                _radialBladeDistributions.PersistableStateChanged += OnPersistableStateChanged;
+                // When nothing usable was read, the existing instance simply stays subscribed.
+                ReplaceRadialBladeDistributions(serializableObject as PropulsorBladeRadialDistributions);
             }
         }
 
